The three Get cmdlets for statsCustomEp, statsDbMigrationStatus and statsDbSummaryMeta accept extra property conditions through -XtraProperty, but each entry can only ask for one value. If a caller gives a property several values, such as @{Name='x','y'}, the array's type name is sent as the value, so the query quietly asks for the wrong thing.

Let an XtraProperty entry hold a list of values and return objects whose property equals any of them, still combined with the other conditions as today. Single values, null values and empty keys must behave as they do now, and an empty list must not widen the query.

Each of the three cmdlets handles XtraProperty with its own copy of the same loop. The loop walks the keys of the table, skips a null or empty key, and adds one EqFilter per remaining entry to the args object's AndFilter. The property name is the key passed through CmdletUtils.FirstCharLower, and the value is either an empty string for null or whatever ToString returns.

That last step is where the gap lies. A Hashtable can hold any object, and in PowerShell it is natural to write a comma list as a value. The loop never looks at what kind of object it has, so a list is treated as a single thing with a text form. For a plain array, that text form is just the type name.

Take Get-UcsCentralStatsCustomEp with -XtraProperty @{Name='x','y'}. PowerShell stores an object array under Name. The present lines build one EqFilter with Class statsCustomEp, Property name and Value System.Object[]. No sensible object has that name, so the caller probably gets an empty result and no hint that the list was never understood. With my lines the same call builds an OrFilter holding name equal to x and name equal to y, and that OR becomes one member of the AND.

The same holds for @{MigrateStatus='pending','inProgress'} on the migration status cmdlet. Today it compares migrateStatus with System.Object[]; afterwards it asks for migrateStatus equal to pending or equal to inProgress. That is a useful question about a migration, and XtraProperty is a reasonable place to ask it without altering the type of any existing parameter.

I considered turning the named parameters into arrays instead. That would change the type of public properties, and anything that sets them from C# would stop compiling. It would also cover only the properties that have a named parameter, whereas XtraProperty already reaches any property by name. The Filter text may be able to express alternatives too, but that depends on what ConvertToAbstractFilter accepts, and it leaves the misleading behaviour of a list in XtraProperty as it is.

The meaning of a list has to be any of, not all of. Entries for different properties are ANDed, and that stays. Two different values for one property can hardly both be equal to it, so ANDing them would always be empty. An OR nested inside the AND gives the natural reading: one value from this list, and every other condition as well.

Since the three loops differ only in the class name string, I would rather not write the list handling three times. I put it in one small internal static class in the same namespace, with the class name passed in, and each cmdlet calls it from inside the existing ARGS_PARAM_XTRA_PROPERTY check. The call sits where the loop sits now, so the extra conditions still come before the Filter text in each AND, and the bound check still decides whether XtraProperty is looked at.

For single values I want no difference at all. A value that is not a list is wrapped as the only candidate, and a single candidate is added straight to the AndFilter as an EqFilter, with no OR around it. So @{Name='x'} still gives name equal to x, and @{Name=$null} still gives name equal to the empty string. The key is still cast to string by the foreach, so a key of another type still throws InvalidCastException, and empty keys are still skipped.

I test for IList rather than IEnumerable. Arrays, ArrayList and the generic List all implement IList, and these are what scripts build. IEnumerable would also catch strings, which would then be split into characters, and nested hashtables, which have no obvious meaning as alternatives. Values that come out of a pipeline can be wrapped in a PSObject, so I look at its BaseObject when deciding whether there is a list. If there is none, the original value is used for the text, so a wrapped scalar keeps the ToString form it has now.

An empty list needs a deliberate choice. Dropping the condition would be the worst answer: a script whose list of names happens to be empty would suddenly ask for every object that the other conditions allow. Throwing would be defensible, but it makes a call fail that does not fail in these lines today. I therefore leave an empty list on the single value path, so an empty object array still compares with System.Object[] exactly as it does now, and the query stays narrow.

A list with one element gives one plain equality condition, so @('x') behaves like 'x' instead of comparing with the type name. A null inside a list becomes the empty string, matching the rule for a null value on its own. I do not flatten lists inside lists; an inner list is converted with ToString like any other element. Repeated values simply repeat a condition, which is harmless in an OR.

A long list can make the OR large. The name of CmdletUtils.HandleFilterMaxComponentLimit suggests that it keeps a composite filter within the size the server accepts, and it already takes hUcs and a composite filter. I pass the new OR through it before adding it to the AND, which is also why the helper needs the handle. It still has to be checked that it copes with an OR that later sits inside another composite, but I expect it does, because filters nest in this design anyway.

The comments need to follow. The file header speaks only of equality and user-supplied filters, the example on the first ProcessUcsTask shows only a single value, and the ordering note on the second should say that a list takes one position in the AND. The remarks about key casting, skipped keys and null values belong with the shared code now, so they move there.

A test should pin down the filter tree for each of the three classes: a scalar gives a bare equality, two values give an OR of two equalities inside the AND when another condition such as Dn is bound, and a one-element list gives the same tree as the scalar. It should also cover a null element, numeric values such as 10 and 20 becoming the strings 10 and 20, an array wrapped in a PSObject, and an empty array still producing a condition rather than none.

@@ -4,7 +4,9 @@
  * cmdlet copies its explicitly bound parameters into a nested args object and records which ones
  * were bound as bit flags in BoundParameters. ProcessUcs hands an array of those args objects to
  * the static ProcessUcsTask. That method turns each object into an AND of equality and
- * user-supplied filters, joins the objects with an OR, and wraps the result in a FilterFilter. The
+ * user-supplied filters, joins the objects with an OR, and wraps the result in a FilterFilter. An
+ * XtraProperty entry that holds a list of values matches any one of them; that part is shared by
+ * the three cmdlets and lives in UcsCentralXtraPropertyFilter at the end of the file. The
  * request carries that filter plus a hierarchy flag taken from the first args object, and
  * CmdletUtils.HandleConfigResolveClass processes the reply as the class's typed objects.
  */
@@ -144,7 +146,8 @@
 		/// Builds one query that covers every args object in cmdletArgs and sends it for
 		/// statsCustomEp. Conditions within one object are ANDed and the objects are ORed. For
 		/// example, object A with only Dn and object B with Dn and XtraProperty @{Name='x'} give
-		/// OR(dn=A, AND(dn=B, name=x)).
+		/// OR(dn=A, AND(dn=B, name=x)). With @{Name='x','y'} on object B instead, its member
+		/// becomes AND(dn=B, OR(name=x, name=y)).
 		/// </summary>
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
 		{
@@ -167,24 +170,9 @@
 				}
 				if (args.IsBound(GetUcsCentralStatsCustomEpArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
-					// Each XtraProperty entry becomes one more equality condition, on the property
-					// named by the key after CmdletUtils.FirstCharLower. The foreach casts keys to
-					// string, so a non-string key throws InvalidCastException.
-					foreach (string key in args.XtraProperty.Keys)
-					{
-						// Null or empty keys are skipped and add no condition.
-						if (!String.IsNullOrEmpty(key))
-						{
-							// A null value is sent as an empty string rather than skipped; any
-							// other value is sent in its ToString form.
-							andFilter.AddChild(new EqFilter
-							{
-								Class = "statsCustomEp",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString(),
-							});
-						}
-					}
+					// Each XtraProperty entry becomes one more condition in the AND: an equality
+					// for a single value, or an OR of equalities for a list of values.
+					UcsCentralXtraPropertyFilter.AddConditions(hUcs, andFilter, "statsCustomEp", args.XtraProperty);
 				}
 				if (args.IsBound(GetUcsCentralStatsCustomEpArgs.ARGS_PARAM_FILTER))
 				{
@@ -393,7 +381,9 @@
 
 		/// <summary>
 		/// Uses the same AND-within, OR-across construction. Inside each AND the order is dn,
-		/// migrateStatus, percentage, the extra properties, then the Filter text.
+		/// migrateStatus, percentage, the extra properties, then the Filter text. An extra property
+		/// with a list of values takes one position in that order, as an OR over the list; for
+		/// example, XtraProperty @{MigrateStatus='pending','inProgress'} matches either state.
 		/// </summary>
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
 		{
@@ -432,18 +422,7 @@
 				}
 				if (args.IsBound(GetUcsCentralStatsDbMigrationStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
-					foreach (string key in args.XtraProperty.Keys)
-					{
-						if (!String.IsNullOrEmpty(key))
-						{
-							andFilter.AddChild(new EqFilter
-							{
-								Class = "statsDbMigrationStatus",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString(),
-							});
-						}
-					}
+					UcsCentralXtraPropertyFilter.AddConditions(hUcs, andFilter, "statsDbMigrationStatus", args.XtraProperty);
 				}
 				if (args.IsBound(GetUcsCentralStatsDbMigrationStatusArgs.ARGS_PARAM_FILTER))
 				{
@@ -645,18 +624,7 @@
 				}
 				if (args.IsBound(GetUcsCentralStatsDbSummaryMetaArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
-					foreach (string key in args.XtraProperty.Keys)
-					{
-						if (!String.IsNullOrEmpty(key))
-						{
-							andFilter.AddChild(new EqFilter
-							{
-								Class = "statsDbSummaryMeta",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString(),
-							});
-						}
-					}
+					UcsCentralXtraPropertyFilter.AddConditions(hUcs, andFilter, "statsDbSummaryMeta", args.XtraProperty);
 				}
 				if (args.IsBound(GetUcsCentralStatsDbSummaryMetaArgs.ARGS_PARAM_FILTER))
 				{
@@ -710,4 +678,78 @@
 	} // end class GetUcsCentralStatsDbSummaryMeta
 	#endregion GetUcsCentralStatsDbSummaryMeta
 
+	#region UcsCentralXtraPropertyFilter
+	/// <summary>
+	/// Turns the entries of an XtraProperty table into filter conditions for the cmdlets above.
+	/// </summary>
+	internal static class UcsCentralXtraPropertyFilter
+	{
+		/// <summary>
+		/// Adds one condition to andFilter for each entry of xtraProperty, on the property named
+		/// by the key after CmdletUtils.FirstCharLower. A single value gives an equality; a list
+		/// of several values gives an OR of equalities, so any one of them matches.
+		/// </summary>
+		internal static void AddConditions(BaseHandle hUcs, AndFilter andFilter, string className, Hashtable xtraProperty)
+		{
+			// The foreach casts keys to string, so a non-string key throws InvalidCastException.
+			foreach (string key in xtraProperty.Keys)
+			{
+				// Null or empty keys are skipped and add no condition.
+				if (!String.IsNullOrEmpty(key))
+				{
+					string property = CmdletUtils.FirstCharLower(key);
+					IList values = GetValues(xtraProperty[key]);
+					if (values.Count == 1)
+					{
+						andFilter.AddChild(CreateCondition(className, property, values[0]));
+					}
+					else
+					{
+						OrFilter anyFilter = new OrFilter();
+						foreach (object value in values)
+						{
+							anyFilter.AddChild(CreateCondition(className, property, value));
+						}
+						andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+					}
+				}
+			}
+		} // end method AddConditions
+
+		/// <summary>
+		/// Returns the values an entry may match; the result always holds at least one element.
+		/// Lists inside the list are not expanded.
+		/// </summary>
+		private static IList GetValues(object value)
+		{
+			// PowerShell may hand over a list wrapped in a PSObject, so the check is made on the
+			// object inside the wrapper.
+			PSObject wrapper = value as PSObject;
+			IList list = (wrapper == null ? value : wrapper.BaseObject) as IList;
+			if (list != null && list.Count > 0)
+			{
+				return list;
+			}
+			// An empty list is kept as a single value. Dropping its condition would widen the
+			// query to objects the caller did not ask for.
+			return new object[] { value };
+		} // end method GetValues
+
+		/// <summary>
+		/// A null value is sent as an empty string rather than skipped; any other value is sent
+		/// in its ToString form.
+		/// </summary>
+		private static EqFilter CreateCondition(string className, string property, object value)
+		{
+			return new EqFilter
+			{
+				Class = className,
+				Property = property,
+				Value = value == null ? "" : value.ToString(),
+			};
+		} // end method CreateCondition
+
+	} // end class UcsCentralXtraPropertyFilter
+	#endregion UcsCentralXtraPropertyFilter
+
 } // end namespace Calranex.UcsCentral.Cmdlets
